When two or more cable segments are within range of the cleanser ring in the same check, some of them detonate again on later checks. The player then sees and hears extra charge-ups and explosions for a cable that has already gone off. Each segment should detonate exactly once per ring, however many are in range together. Detonation of a lone segment should stay as it is.

In the armed state the loop walks cableList, and for every segment whose Z lies strictly between -1 and 1 it calls GenerateExplosion and stores the segment in hitCable. That variable holds a single Transform, so each further hit in the same pass overwrites the one before it. After the walk only the final value of hitCable is taken out of the list. Every other segment that has just detonated stays there, and if it is still in the band on the next check it detonates again.

Take a list of A, B and C with Z values 0.4, 0.6 and 5. Today the pass detonates A and B, leaves hitCable at B, and ends with A and C in the list. On the next check A is still inside the band if it has moved by less than its margin, so it goes off a second time before it is dropped. With three segments in the band for three checks running, the first detonates three times, the second twice and the third once: six explosions where three are wanted. Segments side by side at the same depth would do this, and so would several that are already in the band when the ring arms.

The single variable exists because a List cannot be modified while a foreach is iterating over it, as its comment says. I could turn it into a second list of hits and remove them all afterwards, but that keeps two collections in step for no gain and allocates on the checks. Walking by index lets me remove each segment at the moment it detonates. I prefer going forward to going backward, because a backward walk would reverse the order in which segments hit together start their effects. Going forward, the index must advance only when nothing was removed, since RemoveAt shifts the next segment into the current slot; advancing regardless would skip a neighbour for that check.

With the new loop the first example detonates A at index 0 and removes it, finds B now at index 0 and does the same, then finds C out of range and steps past it. The list ends as C alone, and neither A nor B can be reached again. A lone segment at 0.4 detonates once and leaves the list, as it does today. An empty list skips the loop body. The comparisons stay strict, so a segment at exactly 1 or -1 is still not a hit.

Once removal happens inside the loop, hitCable and the removal after the position check have no purpose, so both go. The removal now comes before that check instead of after it, which should make no difference because the check concerns the ring's position and not the list. A test should place two segments in the band at once, run several checks and count one explosion for each, then repeat with three adjacent list entries to catch an index that skips.

@@ -101,17 +101,24 @@
                         }
                         break;
                     case 1:
-                        Transform hitCable = null; //need to store this in case the foreach loop modifies the list contents stored in while whilst iterating
-                        foreach (Transform item in cableList)
+                        // Walks by index so that every segment hit in this step can be removed as it
+                        // detonates. Several can be in range at once, and any left in the list would
+                        // detonate again on the next step.
+                        int segmentIndex = 0;
+                        while (segmentIndex < cableList.Count)
                         {
                             //line check
+                            Transform item = cableList[segmentIndex];
                             float segmentZ = GetSegmentZ(item);
                             // A segment is hit when the ring is within one unit of it along the
                             // segment's axis, that is, when Z is strictly between -1 and 1.
                             if (segmentZ > zLowerLimit && segmentZ < zUpperLimit)
                             {
                                 GenerateExplosion(item);
-                                hitCable = item;
+                                // The next segment moves into this index, so it is not advanced.
+                                cableList.RemoveAt(segmentIndex);
+                            } else {
+                                segmentIndex++;
                             }
                         }
                         //end check
@@ -123,9 +130,6 @@
                         if (callBackX < -6f)
                         {
                             attackState = 2;
-                        }
-                        if (hitCable != null) {
-                            cableList.Remove(hitCable);
                         }
                         break;
                 }
